When playback falls behind, the outgoing voice queue fills up and every new frame is refused. The listener then keeps hearing stale audio, and the delay never shrinks. Callers should be able to opt in to the opposite policy: when the queue is full, discard the oldest waiting audio so the newest frame is kept. Today's behaviour stays the default.

VoicePlaybackQueue.Add accepts a frame only if it is non-empty, no longer than one frame, sample-aligned, and fits within four frames' worth of bytes. When the budget is exceeded it returns false, and VoiceAudio.Play passes that false on, so the frame is lost. For a live voice link this is the wrong end to drop from. Everything already queued is older than the incoming frame, and all of it plays first, so the backlog stays at its maximum for as long as the sender outpaces the device. Discarding from the head lets the backlog drain toward fresh audio. Latency stays capped at four frames and does not sit there.

I want this as an opt-in property on the queue, with a pass-through property on VoiceAudio. The device buffers belong to VoiceAudio and the caller holds that object. The existing constructors are used with positional arguments, and the queue is built inside VoiceAudio's constructor. A settable property avoids touching any constructor signature and can be changed while audio is running. Another option is to let the queue grow past four frames, but that removes the bound the class is documented to keep. Trimming inside Pump is also possible, but it would drop audio even when no new frame is waiting. Trimming only inside Add, and only when the budget is exceeded, keeps the drop tied to the moment a newer frame actually arrives.

The trim loop is safe because of the checks before it. The frame is at most frameBytes long, so the overflow can only happen when more than three frames' worth of bytes are queued. That means the queue cannot run dry before the condition clears. The invalid-frame checks still return false first, so an oversized or misaligned frame never causes queued audio to be thrown away. Clear and Pump are unaffected, and Play already pumps before adding. Frames that a free device buffer can take are therefore written out before the trim looks at the head. The comments on Add and Play have to change, because both currently promise that a full queue refuses the frame.

Take the mono 16 kHz case, where frameBytes is 1280 and the budget is 5120. With four 1280-byte frames queued and the device holding all four buffers, adding another 1280 bytes gives 6400 > 5120. Today Add returns false and the new frame is lost. With the option on, one frame is dequeued, leaving 3840; then 3840+1280 = 5120 is not above the budget, so the new frame is queued and Add returns true. Suppose the queue holds a 640-byte frame followed by three full frames (4480 bytes). Adding 1280 gives 5760, so only the 640-byte head is dropped and the total ends at 5120.

A test should cover several things. The default still refuses the fifth frame. With the option on, the fifth frame is accepted and the first one is the frame that disappears from the Pump order. PendingBytes never goes above four frames. An oversized or misaligned frame is still rejected and leaves the queue untouched.

@@ -79,11 +79,24 @@
     public VoicePlaybackQueue(bool stereo48=false){frameBytes=stereo48?7680:1280;alignment=stereo48?4:2;}
     public int PendingBytes{get{return bytes;}}
     /// <summary>
-    /// Rejects empty, oversized and misaligned frames, and any frame that would push the total past
-    /// four frames. The mask test works because alignment is a power of two. The clone keeps later
-    /// changes by the caller out of the queue.
-    /// </summary>
-    public bool Add(byte[] frame){if(frame==null||frame.Length==0||frame.Length>frameBytes||(frame.Length&(alignment-1))!=0||bytes+frame.Length>frameBytes*4)return false;pending.Enqueue((byte[])frame.Clone());bytes+=frame.Length;return true;}
+    /// When set, a full queue discards its oldest frames to make room for a new one instead of
+    /// refusing it, so the backlog drains toward fresh audio while staying within four frames.
+    /// </summary>
+    public bool DropOldest{get;set;}
+    /// <summary>
+    /// Rejects empty, oversized and misaligned frames. A frame that would push the total past four
+    /// frames is refused, or, with DropOldest set, the oldest frames leave first until it fits. The
+    /// mask test works because alignment is a power of two. The clone keeps later changes by the
+    /// caller out of the queue.
+    /// </summary>
+    public bool Add(byte[] frame){if(frame==null||frame.Length==0||frame.Length>frameBytes||(frame.Length&(alignment-1))!=0)return false;
+      if(bytes+frame.Length>frameBytes*4){
+        if(!DropOldest)return false;
+        // The frame is at most one frame long, so more than three frames are queued here and the
+        // loop stops before the queue runs dry.
+        while(bytes+frame.Length>frameBytes*4)bytes-=pending.Dequeue().Length;
+      }
+      pending.Enqueue((byte[])frame.Clone());bytes+=frame.Length;return true;}
     /// <summary>
     /// Frames leave in order, and only after write accepts them, so a refused frame stays at the
     /// head for the next pump.
@@ -219,11 +232,17 @@
       });
     }
     /// <summary>
-    /// Pumping before adding gives older queued frames the first free buffers. A full or invalid
-    /// queue drops the frame and returns false.
+    /// Pumping before adding gives older queued frames the first free buffers. An invalid frame is
+    /// dropped and returns false. A full queue does the same unless DropOldestPlayback is set, in
+    /// which case the oldest pending frames are discarded and the new frame is kept.
     /// </summary>
     public bool Play(byte[] frame){if(disposed)return false;Pump();if(!pending.Add(frame))return false;Pump();return true;}
     public void Pump(){if(!disposed)pending.Pump(TryWrite);}
+    /// <summary>
+    /// Off by default. When on, a full playback queue favours the newest frame over the oldest
+    /// waiting one, which keeps live voice close to real time when the device falls behind.
+    /// </summary>
+    public bool DropOldestPlayback{get{return pending.DropOldest;}set{pending.DropOldest=value;}}
     /// <summary>
     /// A slot counts as playing only while its header carries the in-queue flag.
     /// </summary>
